The four numeric column readers (integer, double, decimal and money) each repeat the same steps. Each looks the column up by name, reads it through the typed SQL accessor, and catches any failure to return 0. Because the code is copied four times, the "0 when unreadable" rule can drift: one copy could move the name lookup out of its try block or change its fallback, and nothing would show it. I want the numeric readers to share a single implementation of that rule. Callers must get exactly what they get today, for stored values, NULL, missing columns and decimal overflow.

Today `GetSqlInt32`, `GetSqlDouble`, `GetSqlDecimal` and `GetSqlMoney` share one shape. Each has a try block that calls `reader.GetOrdinal(Column)`, passes the ordinal to the instance accessor of the same name, and takes `.Value`. Each has a bare catch that returns 0. The only real differences are which accessor is called and which numeric type comes back. The comments differ too: the integer reader explains that NULL, a missing column and a stored 0 all look alike, the double reader says NULL reads as 0 rather than NaN, and the decimal reader notes that the catch also absorbs an overflow in `SqlDecimal.Value`.

The weakness is that the contract lives in four copies. The important detail is that `GetOrdinal` sits inside the try. That is why a misspelled or absent column gives 0 instead of an `IndexOutOfRangeException`, and nothing ties the copies together on that point. I want a single private generic helper that holds the try/catch and the ordinal lookup. It takes the typed read as a `Func<int, T>`, and each public reader becomes one call with a lambda such as `ordinal => reader.GetSqlInt32(ordinal).Value`. `System` is already imported, so `Func` needs no new using.

I keep the fallback as `default(T)` with a `struct` constraint rather than passing an explicit fallback value. For `int`, `double` and `decimal`, `default(T)` is exactly 0, which is the literal the four catches return now. The money reader returns `decimal`, so it gets `0m` as well. The name `ReadNumberOrZero` states this, so a later reader cannot quietly pass some other fallback through the same helper.

I deliberately leave out the Guid, boolean, string, date and byte readers. `GetSqlString` falls back to `string.Empty`, while `default(string)` is null, so it does not fit a `default(T)` helper at all. The others happen to match their type's default, but each has its own documented meaning (Guid.Empty, false, DateTime.MinValue). `GetDateTime` and `GetByte` also use CLR accessors rather than SqlTypes. Folding them in would widen the change beyond the family that clearly shares one rule.

I also considered replacing the typed calls with `reader.GetFieldValue<T>`, which would remove the lambdas entirely. I reject it because it changes behaviour. It goes through CLR conversion rather than the SqlTypes accessors, so the exceptions and accepted column types could differ, most clearly for money and decimal. Passing the existing accessor as a lambda keeps each reader's exact read path. Inside the lambda the call takes an `int`, so it still resolves to `SqlDataReader`'s own instance method and not to the string extension. That means no recursion, as the comment on the Guid reader already explains for the same pattern.

The helper calls `read(reader.GetOrdinal(Column))` inside its try, so every failure that landed in the old catches still lands in the new one. That covers a missing column from `GetOrdinal`, `SqlNullValueException` from `.Value` on NULL, `InvalidCastException` for a column of another type, and `OverflowException` from `SqlDecimal.Value`. The catch stays bare, as in the rest of the file, so exceptions are handled exactly as before. I move the shared comment about NULL, a missing column and a stored 0 onto the helper. The decimal comment has to change because its method no longer has a catch, so it now talks about the shared fallback. The double comment about NaN still holds where it is.

Two examples. Take a row where the column "Cantidad" holds SQL NULL. Today `GetSqlInt32(reader, "Cantidad")` takes the ordinal, `GetSqlInt32(ordinal)` returns `SqlInt32.Null`, `.Value` throws, and the catch returns 0. Afterwards the lambda throws the same exception inside the helper's try and the helper returns `default(int)`, which is 0. Now take `GetSqlDecimal(reader, "Total")` on a `decimal(38,0)` column holding 10^30. Today `SqlDecimal.Value` overflows `System.Decimal`, which tops out near 7.9 × 10^28, and the catch returns 0. Afterwards the overflow happens in the lambda, is caught by the helper, and 0 comes back. A stored 42 still reads as 42, and a stored 3.5 read through `GetSqlDouble` still reads as 3.5.

Type inference needs a check. The lambda parameter is fixed as `int` by `Func<int, T>`, so C# infers `T` from the lambda's return type: `int`, `double`, `decimal` and `decimal` respectively. Each inferred type matches the public method's declared return type, so no casts are needed and the public signatures stay the same. Names, parameters and `this` modifiers do not change, so existing call sites compile as they do now.

The helper goes at the end of the class, after `GetValueFromOwnJson`. It is private, so it adds nothing to the public surface of `SqlClientExtensions`. It gets the same Spanish XML documentation style as its neighbours so the file stays consistent.

A test needs a real `SqlDataReader`, so it is probably an integration test against a small query. For each of the four readers it should check a stored value, SQL NULL returning 0, a column name not in the result set returning 0 rather than throwing, and a column of the wrong type returning 0. It should also check the decimal overflow case returning 0 from `GetSqlDecimal`. The missing-column case matters most, because it is the one that would break if the ordinal lookup ever slipped outside the try.

@@ -40,16 +40,7 @@
         /// <returns></returns>
         public static int GetSqlInt32(this SqlDataReader reader, string Column)
         {
-            try
-            {
-                return reader.GetSqlInt32(reader.GetOrdinal(Column)).Value;
-            }
-            catch
-            {
-                // NULL, a missing column and a stored 0 all return 0.
-                return 0;
-            }
-
+            return ReadNumberOrZero(reader, Column, ordinal => reader.GetSqlInt32(ordinal).Value);
         }
         /// <summary>
         /// Obtiene el valor double de la columna, o 0 si no se puede leer.
@@ -59,15 +50,8 @@
         /// <returns></returns>
         public static double GetSqlDouble(this SqlDataReader reader, string Column)
         {
-            try
-            {
-                // The same rule applies here: NULL reads as 0, not as NaN.
-                return reader.GetSqlDouble(reader.GetOrdinal(Column)).Value;
-            }
-            catch
-            {
-                return 0;
-            }
+            // The same rule applies here: NULL reads as 0, not as NaN.
+            return ReadNumberOrZero(reader, Column, ordinal => reader.GetSqlDouble(ordinal).Value);
         }
         /// <summary>
         /// Obtiene el valor decimal de la columna, o 0 si no se puede leer.
@@ -77,16 +61,9 @@
         /// <returns></returns>
         public static decimal GetSqlDecimal(this SqlDataReader reader, string Column)
         {
-            try
-            {
-                // SqlDecimal.Value converts to decimal, so the catch also covers a value too large
-                // for decimal and returns 0 for it.
-                return reader.GetSqlDecimal(reader.GetOrdinal(Column)).Value;
-            }
-            catch
-            {
-                return 0;
-            }
+            // SqlDecimal.Value converts to decimal, so the shared fallback also covers a value too
+            // large for decimal and returns 0 for it.
+            return ReadNumberOrZero(reader, Column, ordinal => reader.GetSqlDecimal(ordinal).Value);
         }
         /// <summary>
         /// Obtiene el valor monetario de la columna, o 0 si no se puede leer.
@@ -96,14 +73,7 @@
         /// <returns></returns>
         public static decimal GetSqlMoney(this SqlDataReader reader, string Column)
         {
-            try
-            {
-                return reader.GetSqlMoney(reader.GetOrdinal(Column)).Value;
-            }
-            catch
-            {
-                return 0;
-            }
+            return ReadNumberOrZero(reader, Column, ordinal => reader.GetSqlMoney(ordinal).Value);
         }
         /// <summary>
         /// Obtiene el texto de la columna, o cadena vacía si no se puede leer.
@@ -216,5 +186,29 @@
             // kept, and a null argument throws because nothing here catches it.
             return Values.Split('|');
         }
+
+        /// <summary>
+        /// Lee una columna numérica por nombre, o devuelve 0 si no se puede leer.
+        /// </summary>
+        /// <typeparam name="T">Tipo numérico devuelto</typeparam>
+        /// <param name="reader">Reader de datos Sql</param>
+        /// <param name="Column">Columna de Sql</param>
+        /// <param name="read">Lectura tipada a partir del ordinal de la columna</param>
+        /// <returns></returns>
+        private static T ReadNumberOrZero<T>(SqlDataReader reader, string Column, Func<int, T> read) where T : struct
+        {
+            try
+            {
+                // The ordinal lookup stays inside the try, so a missing column, SQL NULL, a wrong
+                // type or an overflow all land in the catch.
+                return read(reader.GetOrdinal(Column));
+            }
+            catch
+            {
+                // NULL, a missing column and a stored 0 all return 0: default(T) is zero for
+                // every numeric type read through here.
+                return default(T);
+            }
+        }
     }
 }
